Looking up a component class by a type hash that nothing loaded matches is very expensive. Every such lookup walks all classes of all loaded assemblies again and hashes every component name again, even when nothing has been loaded since the previous one, so a run of unknown hashes can stall the caller. Repeated misses should cost little once the loaded assemblies have been read. Results must not change: classes from assemblies loaded later, still being built at run time, or only partly loadable at first must still be found, and concurrent lookups must stay safe.

GetType answers from _types when it can. When the hash is absent it replaces _types with whatever FindComponentTypes returns and looks once more. That method starts from an empty dictionary, asks every assembly in the domain for its types, runs the component test over each of them and calls GetTypeHash on each class that passes. Nothing from the previous pass is reused, so the second miss costs as much as the first.

That is fine for the first lookup and for the occasional late-loaded assembly, but poor for a hash that matches nothing. Such a hash is never in the rebuilt dictionary, so each time it comes in the whole search runs again. EntityManager passes a component type hash to both GetType and Create, and that value probably originates outside the process, so I cannot assume that misses are rare or happen only at startup.

The simplest cure would be to remember the hashes that failed. I reject it because a class with that hash may arrive with the next assembly, which is exactly the case the comment in the miss branch is there for. A list of failed hashes would also grow with whatever values come in. The work worth saving is the reading of assemblies that have already been read, so the remembered unit should be the assembly and the component classes found in it.

FindComponentTypes therefore still walks the current assemblies and still builds a fresh dictionary, but for an assembly already read in full it copies the stored hash and class pairs and moves on. Rebuilding in that order, instead of only adding new assemblies to the old dictionary, matters when two assemblies hold classes with the same hash. The present assignment lets the later assembly win. If I merely added to the existing dictionary, rereading an early, incomplete assembly could overwrite the entry of a later one; merging everything in order each time avoids that.

Not every assembly may be stored. When GetTypes throws ReflectionTypeLoadException, the code goes on with e.Types, whose missing entries are null and are skipped by the component test. A later call may succeed once a dependency is there, so a partial result is used for this pass only. A dynamic assembly can gain classes after it has been searched, so IsDynamic rules it out of storage as well. Both kinds are searched again on each miss, exactly as expensively as today, which I accept as the price of finding the same classes.

Take a domain with two ordinary assemblies, one with 5,000 types of which 3 are components, the other with 2,000 types and no components. With the hash 12345 matching none of them, each lookup at present tests 7,000 types and hashes 3 names before returning null. With the new lines the first lookup does the same, while the second copies 3 pairs from the first assembly, finds an empty result for the second, and returns null. If a third assembly with one matching component is loaded in between, only that one is read, and its class is returned.

Threads need some care. Today each miss fills a dictionary of its own and then swaps the reference, so two simultaneous misses only duplicate work. A plain shared dictionary of finished assemblies would break that. ConditionalWeakTable is safe for concurrent use, and its GetValue stores one result even if two threads finish the same assembly together. I hand over a result only after it is completely filled, and nothing writes to it afterwards, so other threads can enumerate it freely.

The same table also settles lifetime. An ordinary static dictionary keyed by assembly would keep every assembly it had seen alive, including ones without a single component that could otherwise be unloaded. Weak keys avoid that, even though the stored types point back to their assembly. The extra memory is one small dictionary per assembly, empty for most of them.

A test should look up an unknown hash twice and get null both times, then load an assembly with a new component class and find it by its hash. A second should define a component in a dynamic assembly after a miss has already searched that assembly, and expect it to be found. A third could give two assemblies a component of the same full name and check that the one listed later wins, both on the first search and after a further miss.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Extensions.Data;
 
@@ -12,6 +13,11 @@
     public static class ComponentFactory
     {
         private static Dictionary<ulong, Type> _types = new Dictionary<ulong, Type>();
+
+        // The component classes of every assembly that was read in full, by type hash. A stored
+        // dictionary is never changed again. The keys are weak, so no assembly is kept loaded.
+        private static readonly ConditionalWeakTable<System.Reflection.Assembly, Dictionary<ulong, Type>> _scanned =
+            new ConditionalWeakTable<System.Reflection.Assembly, Dictionary<ulong, Type>>();
 
         public static ulong GetTypeHash(Type type)
         {
@@ -28,6 +34,8 @@
             if (!_types.TryGetValue(typeHash, out type))
             {
                 // Classes of assemblies loaded since the last lookup are added on a miss.
+                // Assemblies already read in full are not searched again, so a hash that
+                // stays unknown is cheap to look up repeatedly.
                 _types = FindComponentTypes();
                 _types.TryGetValue(typeHash, out type);
             }
@@ -46,11 +54,28 @@
             return component;
         }
 
+        /// <summary>
+        /// Merges the component classes of all loaded assemblies in their order, so that the
+        /// last one wins when several classes have the same hash.
+        /// </summary>
         private static Dictionary<ulong, Type> FindComponentTypes()
         {
             var types = new Dictionary<ulong, Type>();
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
+                Dictionary<ulong, Type> known;
+                if (_scanned.TryGetValue(assembly, out known))
+                {
+                    foreach (var pair in known)
+                    {
+                        types[pair.Key] = pair.Value;
+                    }
+                    continue;
+                }
+
+                var found = new Dictionary<ulong, Type>();
+                // A dynamic assembly can still get new classes.
+                bool complete = !assembly.IsDynamic;
                 Type[] candidates;
                 try
                 {
@@ -59,14 +84,23 @@
                 catch (System.Reflection.ReflectionTypeLoadException e)
                 {
                     candidates = e.Types;
+                    // The missing classes may load later.
+                    complete = false;
                 }
                 foreach (var type in candidates)
                 {
                     if (type != null && type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters
                         && typeof(IComponent).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
                     {
-                        types[GetTypeHash(type)] = type;
+                        ulong typeHash = GetTypeHash(type);
+                        found[typeHash] = type;
+                        types[typeHash] = type;
                     }
+                }
+                if (complete)
+                {
+                    // Keeps the first result when another thread has stored one meanwhile.
+                    _scanned.GetValue(assembly, key => found);
                 }
             }
             return types;
